The interface language only takes effect when it is stored as a bare lower-case code such as "de". A full culture name or a different case, like "de-DE", "RU" or "sv_SE", silently falls back to English, and a null setting throws. The command line already assigns user input straight to the setting, so these natural spellings should select the matching language.

L compares Language with "ru" using plain string equality, then passes the same string as the key into Translations. Both the comparison and the dictionary use the default case-sensitive comparer, and the table keys are bare two-letter codes. The value captured from the thread's UI culture is already in that form, because TwoLetterISOLanguageName yields "sv" for sv-FI. The field is writable, though, and the example program assigns args[0] to it unchanged. Anyone who types "de-DE" gets English, since "de-DE" is not a key. "RU" or "ru-RU" also gives English instead of Russian, because the equality check fails. A null Language is worse: the "ru" test is false, and Translations.TryGetValue(null, ...) throws ArgumentNullException.

Under the present lines, Language "de-DE" with L("Сканировать", "Scan") returns "Scan", and Language "RU" also returns "Scan". After the fix, the first returns "Scannen" and the second returns "Сканировать". A null Language currently throws and will return "Scan".

I want to normalise the code inside L each time it is read. I do not want to rewrite the field on assignment. The file's contract is that the language is read afresh on every lookup, and existing code reads Words.Language back and prints it, so the stored value has to stay exactly as assigned. A small private helper trims the value, keeps only the part before the first hyphen or underscore, and lower-cases it with ToLowerInvariant. I use the invariant lowering because culture-sensitive lowering could turn a Turkish-style "I" into something no key matches. A null or empty value becomes "", which no table has, so it falls through to English. I considered case-insensitive comparers on the dictionaries instead, but that would not strip the region part and would leave the "ru" check to be fixed separately. One reduced code serves both paths.

On edge cases, a cut only happens when the separator is at a position greater than zero. A value such as "-de" therefore stays intact, has no table, and yields English rather than an empty code. Unknown languages such as "zh-Hans" reduce to "zh" and still fall back to English. Plain codes already in the right form, like "sv", "en", "ja" or "iv", reduce to themselves, so every current result for them is unchanged. The case sensitivity of the english key is untouched, so L("сканировать", "scan") still returns "scan" under "de". A null english argument still throws when a table exists. The Languages array is still not consulted.

The doc comment on Language has to say that region-qualified or differently cased values are accepted and that the field itself is left alone. The fallback comment in L has to mention the empty or null setting. Tests should pin down "de-DE" giving "Scannen", "RU" and "ru-RU" giving the Russian text, "sv_SE" giving "Hittade paket: " for the prefix, and null giving the English form. They should also check that Words.Language reads back exactly as it was assigned.

@@ -29,7 +29,10 @@
         /// Captured once, when the class is first used, from the UI culture of the thread that
         /// touches it first; a region-specific culture such as sv-FI gives "sv". The field is
         /// writable, so assigning another code later changes every following L result without
-        /// rebuilding anything.
+        /// rebuilding anything. An assigned value may also be a full culture name in any case,
+        /// such as "ru-RU", "DE" or "sv_SE": L uses only the part before the first hyphen or
+        /// underscore, ignoring case and surrounding spaces, and leaves the field itself as it was
+        /// assigned. A null or empty value gives the English form.
         /// </summary>
         internal static string Language = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
 
@@ -110,21 +113,38 @@
         };
 
         /// <summary>
+        /// Reduces a language setting to the bare lower-case code that the Russian check and the
+        /// table keys use: "ru-RU" and "RU" give "ru", "sv_SE" gives "sv". Null or empty gives an
+        /// empty code, which has no table.
+        /// </summary>
+        private static string Code(string language) {
+            if (string.IsNullOrEmpty(language)) return "";
+            string code = language.Trim();
+            int cut = code.IndexOfAny(new char[] { '-', '_' });
+            if (cut > 0) code = code.Substring(0, cut);
+            return code.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Returns the text to show for one interface string. Both arguments must mean the same
         /// thing, since Language alone decides which one is used.
         /// </summary>
         internal static string L(string russian, string english) {
+            // The setting is read afresh and reduced to its language part on every call, so
+            // "ru-RU" or "RU" counts as Russian and "de-AT" finds the German table.
+            string code = Code(Language);
             // Russian is returned before any table lookup, so Russian text never needs a table
             // entry.
-            if (Language == "ru") return russian;
+            if (code == "ru") return russian;
             Dictionary<string,string> table; string translated;
             // A translation is returned only when both lookups succeed. With Language "de", L(ru,
             // "Scan") returns "Scannen", but L(ru, "Export log") returns "Export log" because the
             // German table lacks that key. When a table exists for the language, a null english
             // argument makes TryGetValue throw ArgumentNullException instead of falling back.
-            if (Translations.TryGetValue(Language, out table) && table.TryGetValue(english, out translated)) return translated;
+            if (Translations.TryGetValue(code, out table) && table.TryGetValue(english, out translated)) return translated;
             // Reached for "en", for any code without a table, such as "ja" or the invariant
-            // culture's "iv", and for phrases missing from the chosen table.
+            // culture's "iv", for a null or empty setting, and for phrases missing from the
+            // chosen table.
             return english;
         }
     }
